The multiple-simulation progress dialog only says "Running Simulation N of M". A batch can take a long time, and the user has no idea how long is left. That makes it hard to decide whether to wait or to press Stop. The dialog should also show a rough estimate of the remaining time, worked out from how fast the simulations of the current run have gone so far. The estimate should appear once at least one simulation has finished timing. What a run produces, its Stop handling and its results must not change.

Today the plot calls back into SimEval_Evaluate before each simulation. The callback returns -1 once _bStop is set. Otherwise it sets progressBar.Value to nSim - 1 and writes "Running Simulation " + value + " of " + maximum into labelSimulation, then calls Application.DoEvents and returns 0. Nothing in the form measures time, so there is nothing from which to tell the user how long the rest of the batch will take. That is the only reason the estimate is missing. The callback already has the counts; it just lacks a clock.

I want an elapsed-time source owned by the form and restarted for every run. TmRun_Tick is the one place a run begins and ends, because it calls _plot.Simulate inside a try/catch. So I reset a System.Diagnostics.Stopwatch there, right after bError is declared, and stop it once the try/catch is done, before the success check. A Stopwatch is better than taking DateTime.Now differences: it is monotonic and cannot jump with clock changes. I spell it with its full namespace, the same way the file already declares System.Windows.Forms.Timer, so no new using is needed.

One option is to start the clock just before Simulate. I don't want that. The plot probably does some setup of its own (parameters, model) before the first callback, and that time would count against the first simulation and inflate the early estimates. So the stopwatch stays reset until the first SimEval_Evaluate call of the run. At that call it starts, and I note the progress value it started from in a small field. After that, the number of simulations timed is the current progress value minus that starting value. The time per simulation is the elapsed time divided by that number. The estimate is that rate times the simulations still left, which is progressBar.Maximum minus progressBar.Value. Because the check is "is the stopwatch running", it does not matter whether the plot numbers its first callback 1 or something else.

A worked example: with 10 simulations, the first callback has nSim 1. The label reads "Running Simulation 0 of 10" as before, and the clock starts. Suppose the callback with nSim 3 arrives 4 seconds later. Two simulations have been timed and eight remain, so 4 × 8 / 2 gives 16 seconds. Today that callback shows "Running Simulation 2 of 10". With the estimate it shows "Running Simulation 2 of 10, about 16 s remaining". If instead each simulation takes 45 seconds, the same callback gives 90 × 8 / 2 = 360 seconds, shown as "about 6 min 00 s remaining".

Edge cases. On the very first callback nothing has been timed, so no estimate is added and the text matches today's exactly. When nothing is left (value equals maximum), the suffix is skipped as well, so there is no "0 s remaining". Durations of an hour or more read as hours and minutes, durations of a minute or more as minutes and seconds, and the rest as whole seconds rounded up with a floor of one second. When _bStop is set the callback still returns -1 before touching the label, so "Stopping." is not overwritten. The error path in TmRun_Tick still writes "Error during Simulation." as before.

The stopwatch keeps running while the Stop confirmation box is open. If the user then cancels, the next estimates are a little pessimistic until more simulations average it out. For a rough hint that is acceptable, and pausing the clock around the message box would scatter timing code into btnStop_Click for little gain. The label is AutoSize, so the longer text widens it. At the default font a typical line fits inside the form's client width.

Nothing a caller uses changes. Values, ValuesOf, ChartType, SetArgs, DestroyPlotClass and the DialogResult handling are untouched. The rewritten comment above the label update must now describe the optional suffix rather than only the count text. The formatting helper is private and static, since it needs no form state.

A test should pin down the formatting helper: 16 seconds, 360 seconds and 3700 seconds should give "16 s", "6 min 00 s" and "1 h 01 min". It should also check that 0.2 seconds gives "1 s". For the callback, it should check that the first call of a run produces the unchanged text, and that the final call, with nothing left, carries no suffix.

@@ -61,6 +61,12 @@
 		/// </summary>
 		bool							_bStop;
 		bool							_bSuccess;
+		/// <summary>
+		/// Times the current run from its first SimEval_Evaluate call; reset in TmRun_Tick before
+		/// Simulate and stopped after it. _nTimedFrom is the progress value at which timing began.
+		/// </summary>
+		System.Diagnostics.Stopwatch	_swRun = new System.Diagnostics.Stopwatch();
+		int								_nTimedFrom;
 		private System.Windows.Forms.Button btnStop;
 		/// <summary>
 		/// Statistic arguments passed to the plot whenever ChartType or ValuesOf changes the
@@ -403,6 +409,7 @@
 			progressBar.Value = 0;
 			progressBar.Maximum = _plot.NumSims;
 			bool bError = false;
+			_swRun.Reset();
 			try
 			{
 				_plot.Simulate();
@@ -417,6 +424,8 @@
 				bError = true;
 			}
 
+			_swRun.Stop();
+
 			// Success needs both no exception and a SimValue of zero. Setting DialogResult closes
 			// the modal dialog in either branch.
 			if ((_plot.SimValue == 0) && (!bError))
@@ -445,13 +454,41 @@
 			else
 			{
 				// Shows nSim - 1 as the count; for example nSim 3 with 10 simulations reads
-				// "Running Simulation 2 of 10". DoEvents repaints the form and lets the Stop
+				// "Running Simulation 2 of 10", followed by ", about 16 s remaining" when the
+				// two timed simulations took 4 seconds. No estimate is shown on the first call of
+				// a run or when nothing is left. DoEvents repaints the form and lets the Stop
 				// button be clicked during the synchronous run.
 				progressBar.Value = nSim - 1;
-				labelSimulation.Text = "Running Simulation "+progressBar.Value.ToString() + " of " + progressBar.Maximum.ToString();
+				string strText = "Running Simulation "+progressBar.Value.ToString() + " of " + progressBar.Maximum.ToString();
+				if (!_swRun.IsRunning)
+				{
+					// First callback of this run: time from here so setup work does not skew the estimate
+					_nTimedFrom = progressBar.Value;
+					_swRun.Start();
+				}
+				else
+				{
+					int nDone = progressBar.Value - _nTimedFrom;
+					int nLeft = progressBar.Maximum - progressBar.Value;
+					if ((nDone > 0) && (nLeft > 0))
+					{
+						double dSecs = _swRun.Elapsed.TotalSeconds * nLeft / nDone;
+						strText += ", about " + FormatRemaining(TimeSpan.FromSeconds(dSecs)) + " remaining";
+					}
+				}
+				labelSimulation.Text = strText;
 				Application.DoEvents();
 				return 0;	// Continue
 			}
+		}
+
+		private static string FormatRemaining(TimeSpan ts)
+		{
+			if (ts.TotalHours >= 1.0)
+				return string.Format("{0} h {1:00} min", (int)ts.TotalHours, ts.Minutes);
+			if (ts.TotalMinutes >= 1.0)
+				return string.Format("{0} min {1:00} s", (int)ts.TotalMinutes, ts.Seconds);
+			return string.Format("{0} s", Math.Max(1, (int)Math.Ceiling(ts.TotalSeconds)));
 		}
 
 		/// <summary>
